The LoadHistoricoParcela method in the historico_parcelas list is harder to follow than it needs to be. It builds an array it never uses. It copies the fetched rows one by one in a hand-written loop. Its success and empty-result paths are nested in an if/else, and a separate trailing return null sits after them. I want the method flattened so each outcome is visible at a glance. Callers must see exactly what they get today: the same rows in the same order, null on failure or empty, and the same error codes.

Today LoadHistoricoParcela starts by creating `ahisto` as an empty HistoricoParcela array. Nothing ever reads that empty array. When there are rows it is replaced by a new array of the right length, and in every other case the method returns null. After the try/catch around const_lista.GetLista, the method branches on `lobjetos.Length>0`. The true branch allocates `ahisto`, casts each element in a for loop and returns it. The else branch only sets the second error code, and control then falls through to a `return null` outside the if/else. So the empty case is split across two places, and the real result path is buried in the positive branch.

I want to invert the condition into a guard. When `lobjetos.Length==0`, set the error code and return null right there. The rest of the method then becomes the straight-line success path: declare `ahisto` at the point where its size is known, fill it, and return it. The existing comment about empty results returning null still holds, so it moves onto the guard it describes. The dead initial declaration of `ahisto` goes away. The declaration of `lobjetos` stays as it is, because the try block assigns it.

For the copy I use Array.Copy from the object array into the typed array rather than keeping the loop. Array.Copy into a reference-type destination casts each element, so a null element lands as null, just as `(HistoricoParcela)null` does today. An element of the wrong type raises InvalidCastException, the same exception the explicit cast in the loop throws. Since neither copy sits inside the try, that exception reaches the caller in both versions. Array.Copy also preserves order, and order matters here: the constructor asks const_lista for `fecha DESC`, and whatever order GetLista produces has to reach the caller unchanged. I considered Array.ConvertAll with a delegate. That is longer in this code base's style, and it would introduce a delegate form the file does not use anywhere, so Array.Copy is the plainer choice. The file has no using directives yet, so `using System;` has to be added at the top for Array.

Nothing outside the method changes. The constructor's query setup is untouched. Both error code strings stay exactly as they are, including the inconsistent plural in the second one, because something may match on that text. HistoricoParcelaManager only constructs the list and returns what LoadHistoricoParcela gives it, so it keeps getting an array, or null.

Some examples. If GetLista returns three HistoricoParcela objects, the current code allocates a zero-length array, then a length-3 array, casts three times and returns it. The new code skips the throwaway array, copies the three objects into a length-3 array in the same positions and returns it. If GetLista returns an empty array, both versions set "ListaHistoricoParcelas-LoadHistoricoParcelas-2" and return null. If GetLista throws, both set "ListaHistoricoParcela-LoadHistoricoParcela-1" and return null, because the catch block is unchanged.

A test should pin down four things: a non-empty result comes back with the same length and element order, an empty result yields null plus the second error code, a failing GetLista yields null plus the first code, and a null element in the list survives as null in the returned array.

@@ -2,6 +2,8 @@
  * Fetches the rows of historico_parcelas through const_lista and returns them as HistoricoParcela
  * objects; the constructor must set up the query before LoadHistoricoParcela runs.
  */
+using System;
+
 namespace QUAVALIO
 {
         public class ListaHistoricoParcela : ListaPadre
@@ -22,7 +24,6 @@
                 
                 public HistoricoParcela[] LoadHistoricoParcela()
                 {
-                        HistoricoParcela[] ahisto=new HistoricoParcela[0];
                         object[] lobjetos=new object[0];
                         // Any exception from GetLista is swallowed, so the caller sees only null
                         // plus this error code on err.
@@ -32,18 +33,16 @@
                                 return null;
                         }
 
-                        if(lobjetos.Length>0){
-                                ahisto=new HistoricoParcela[lobjetos.Length];
-                                for(int i=0;i<lobjetos.Length;i++){
-                                        ahisto[i]=(HistoricoParcela)lobjetos[i];
-                                }
-                                return ahisto;
-                        }else{
-                                // An empty result also returns null, not an empty array; only the
-                                // error code on err tells this case apart from a failed query.
+                        // An empty result also returns null, not an empty array; only the
+                        // error code on err tells this case apart from a failed query.
+                        if(lobjetos.Length==0){
                                 err.SetCodigo("ListaHistoricoParcelas-LoadHistoricoParcelas-2");
+                                return null;
                         }
-                        return null;
+
+                        HistoricoParcela[] ahisto=new HistoricoParcela[lobjetos.Length];
+                        Array.Copy(lobjetos,ahisto,lobjetos.Length);
+                        return ahisto;
                 }
 
 
